The print and remove commands on the patient's screening group list drift out of step with the list. On opening, the buttons are disabled but the matching context menu items are enabled, so right-clicking before any row is chosen offers commands that silently do nothing. After any reload, such as removing the patient from a group, adding one, or returning to the window, the chosen group is no longer reliably the active one, while the buttons and menu items keep the old row's state. The wanted behaviour: commands always match the active row, and the chosen group stays chosen across a reload while it is still listed.

The view keeps two copies of every row command: a button and a context menu item on ugPatientScreeningGroupList. AfterRowActivate is the only place that keeps them in step. It has three branches, for the filter row, an unscheduled row and a scheduled row, and each branch sets the button and then repeats the same value on the menu item looked up by its ContexMenuItems name. This works only while a row is being activated. Every other moment in the view's life leaves the pair to drift.

The first drift is at construction. The constructor disables btnPrintCallInLetter, btnPrintReport and btnRemoveFromGroup, but it does this before any menu item exists. The ToolStripMenuItems it creates afterwards keep the default Enabled value of true. Until a row is activated, right-clicking the grid therefore shows Print Call-in Letter, Print Report and Remove From Group as enabled, and Ctrl+L, Ctrl+P and Ctrl+R are live. Their handlers return early because ActiveRow is null. The user sees a command that is offered and then does nothing.

The second drift is after a reload. RefreshList asks the presenter for the patient's groups again, assigns the new table to PatientSchedulingDataSource and rebinds the grid. It does nothing about the active row or the command state. RefreshData runs after a removal, after the add-to-group form closes, and probably also when the host element is activated or the view becomes visible. Rebinding rebuilds the grid's rows, so the previously active row is probably lost. Even if the grid activates some other row on its own, nothing brings the commands back for the case where no row ends up active.

Take a patient in two groups: group key 10, already scheduled, and group key 20, not yet scheduled. The user activates group 20. AfterRowActivate enables Remove From Group and Print Report and disables Print Call-in Letter. The user removes the patient and confirms. RemovePatientFromScreeningGroup runs, then RefreshData rebinds the grid to a table that holds only group 10. Today the Remove button and its menu item are still enabled even though group 20 no longer exists. Clicking either one returns silently if ActiveRow is null, or acts on whatever row the grid chose. With the change, the key 20 is read from the active row before rebinding. No visible row carries that key afterwards, so ActiveRow is set to null, the selection is cleared, and all three row commands, buttons and menu items alike, are disabled.

Now take the same patient with group 10 active. The user presses Add To Group, picks a new group, and the form closes. Today the list reloads, the user's place is lost, and the button state still reflects group 10. With the change, key 10 is captured, found again after the reload, made the only selected row and made active. Activation runs AfterRowActivate, so Print Call-in Letter and Print Report are enabled and Remove From Group is disabled, which is what the user had before.

Two pieces of code are needed, and the rest follows from them. The first is a single routine that takes the three enabled states and applies each one to the button and to the named menu item together. With that routine, construction, activation and reload cannot set one copy and forget the other. The constructor calls it with all three false once the last menu item has been inserted, and the three early Enabled assignments go away because the routine now covers them. The second piece is a routine that reads the active row and works out the three states. AfterRowActivate becomes a call to it, and reload can call it too.

That second routine treats a null ActiveRow the same way as the filter row: nothing that needs a row is allowed. For a data row it keeps the existing rule exactly. A row with SPS_ID equal to DBNull is unscheduled, so remove is enabled and the call-in letter is disabled. A scheduled row is the reverse. Print Report stays enabled for any data row, because its handler still explains when the row is unscheduled. The result does not change for any row that can be activated today. The only difference is that the null case is now handled, which AfterRowActivate never had to consider, because the event probably never fires without a row.

I thought about leaving AfterRowActivate as it is and only adding a disable-everything call after the rebind. That would fix the stale state but throw away the user's place on every host activation and every visibility change, which happen far more often than removals. I also considered re-activating by row index. That is wrong as soon as a group is added or removed, since the indexes shift. The screening group key is the right identity: the remove handler already locks, unlocks and removes by mm_screen_group_key, and reads it with a decimal cast. I capture it as a boxed object and match with Equals. A boxed decimal equals another boxed decimal of the same value, so I do not need to cast inside the loop.

The key is read before rebinding, while the old grid row and its DataRowView are still valid. If the active row is the filter row, or its ListObject is not a DataRowView, no key is captured. In that case the reload leaves activation to the grid and only brings the commands in line with whatever row is active afterwards. That avoids forcing the filter row off when the user was editing a filter. When a key is captured, the search skips rows hidden by the current filter (IsFilteredOut). Activating a row the user cannot see would enable commands for an invisible group. The search walks only the grid's top-level Rows, which matches the single band that PopulatePatientScheduling sizes.

Setting ActiveRow to a found row fires AfterRowActivate, which already sets the commands. I still call the state routine once more at the end of the re-activation, because when nothing matches ActiveRow becomes null and no activation event tells the commands about it. Running it twice for a match is harmless. Selection follows what the right-click handler does: clear Selected.Rows, then select only the re-activated row, so the grid highlight matches the row the commands act on.

Some things stay outside this change. PopulatePatientScheduling, run from Load, binds the grid for the first time and has no earlier row to restore. The commands are already disabled from construction, and if the grid activates a row on its own, AfterRowActivate covers it. The double-click handler, the print handlers and the remove handler keep their own active-row checks, which now simply match what the commands show. The Edit Patient and Add To Group items keep their current names and stay enabled, because they do not need a row. Nothing about the presenter calls, the lock and unlock pairing, or the message texts changes.

The comments that would become false have to follow. The constructor's summary should say that the menu items start disabled along with the buttons. RefreshData's summary should mention that the active group survives a reload when it is still listed. The note in RefreshList comparing it with PopulatePatientScheduling should say that it now also restores the active group and the command state, while it still does not redo headers, column sizes or the title.

A test should pin several things down. After the view is opened and loaded with no row active, the three context menu items are disabled, not only the buttons. After an unscheduled group is removed and RefreshData runs, btnRemoveFromGroup and its menu item are disabled and no row is active. After RefreshData with a scheduled group active and still present, that same group is active and selected, btnPrintCallInLetter is enabled and btnRemoveFromGroup is disabled. A further case with a filter that hides the previously active group should show that nothing is activated and the commands are disabled. The existing test that clicks btnEditPatient is unaffected, because that button's state is never touched.

@@ -39,8 +39,8 @@
         [Dependency]
         public WorkItem ParentWorkItem { get; set; }
         /// <summary>
-        /// Print and remove start disabled until a row is activated; add and edit need no row and
-        /// stay enabled.
+        /// Print and remove start disabled, buttons and context menu items alike, until a row is
+        /// activated; add and edit need no row and stay enabled.
         /// </summary>
         public SinglePatientSchedulingView()
         {
@@ -51,9 +51,6 @@
             btnPrintReport.Text = GUIIntercept.ApplyTranslation("Print Report");
             btnRemoveFromGroup.Text = GUIIntercept.ApplyTranslation("Remove From Group");
             btnClose.Text = GUIIntercept.ApplyTranslation("Close");
-            this.btnPrintCallInLetter.Enabled = false;
-            this.btnPrintReport.Enabled = false;
-            this.btnRemoveFromGroup.Enabled = false;
             // A fresh menu strip, so the Insert indexes below start at zero.
             ugPatientScreeningGroupList.ContextMenuStrip = new ContextMenuStrip();
             EventHelper.RegisterEvent(this.ugPatientScreeningGroupList, "AfterRowActivate", new EventHandler(this.ugPatientScreeningGroupList_AfterRowActivate));
@@ -98,6 +95,10 @@
             EditPatientMenuItem.Name = "Edit Patient";
             EditPatientMenuItem.Click += new System.EventHandler(this.btnEditPatient_Click);
             this.ugPatientScreeningGroupList.ContextMenuStrip.Items.Insert(6, EditPatientMenuItem);
+
+            // The menu items exist only now, so the row commands are disabled here, buttons and
+            // menu items together, until a row is activated.
+            SetRowCommandsEnabled(false, false, false);
 
             
         }
@@ -180,51 +181,48 @@
         #endregion
 
         /// <summary>
-        /// Keeps the buttons and their context menu items in step; every branch sets both together.
+        /// Brings the row commands in line with the newly active row.
         /// </summary>
         private void ugPatientScreeningGroupList_AfterRowActivate(object sender, EventArgs e)
         {
-            // The filter row has no data, so every command that needs a row is disabled.
-            if (ugPatientScreeningGroupList.ActiveRow is UltraGridFilterRow)
-            {
-                btnPrintCallInLetter.Enabled = false;
-                btnPrintReport.Enabled = false;
-                btnRemoveFromGroup.Enabled = false;
-
-                this.ugPatientScreeningGroupList.ContextMenuStrip.Items[ContexMenuItems.PrintCallinLetter.ToString()].Enabled = false;
-                this.ugPatientScreeningGroupList.ContextMenuStrip.Items[ContexMenuItems.PrintReport.ToString()].Enabled = false;
-                this.ugPatientScreeningGroupList.ContextMenuStrip.Items[ContexMenuItems.RemoveFromGroup.ToString()].Enabled = false;
-                
-            }
-            else
-            {
-                DataRow row = ((this.ugPatientScreeningGroupList.ActiveRow.ListObject as DataRowView).Row);
-                // An unscheduled row (no SPS_ID) can be removed from its group but has no call-in
-                // letter; a scheduled row is the reverse.
-                if (row["SPS_ID"]== DBNull.Value)
-                {
-                    btnRemoveFromGroup.Enabled = true;
-                    this.btnPrintCallInLetter.Enabled = false;
-                  
-                    
-                    this.ugPatientScreeningGroupList.ContextMenuStrip.Items[ContexMenuItems.RemoveFromGroup.ToString()].Enabled = true;
-                    this.ugPatientScreeningGroupList.ContextMenuStrip.Items[ContexMenuItems.PrintCallinLetter.ToString()].Enabled = false;
-                }
-                else
-                {
-                    btnRemoveFromGroup.Enabled = false;
-                    this.btnPrintCallInLetter.Enabled = true;
-                    
-                    this.ugPatientScreeningGroupList.ContextMenuStrip.Items[ContexMenuItems.RemoveFromGroup.ToString()].Enabled = false;
-                    this.ugPatientScreeningGroupList.ContextMenuStrip.Items[ContexMenuItems.PrintCallinLetter.ToString()].Enabled = true;
-                }
-                // Print report is enabled for any data row; its handler tells the user when the
-                // row is unscheduled.
-                btnPrintReport.Enabled = true;
-                this.ugPatientScreeningGroupList.ContextMenuStrip.Items[ContexMenuItems.PrintReport.ToString()].Enabled = true;
-            
-            }
-           
+            UpdateRowCommands();
+        }
+
+        /// <summary>
+        /// Sets the row commands from the active row; with no active row, or the filter row, every
+        /// command that needs a row is disabled.
+        /// </summary>
+        private void UpdateRowCommands()
+        {
+            UltraGridRow activeRow = this.ugPatientScreeningGroupList.ActiveRow;
+            if (activeRow == null || activeRow is UltraGridFilterRow)
+            {
+                SetRowCommandsEnabled(false, false, false);
+                return;
+            }
+            DataRow row = ((activeRow.ListObject as DataRowView).Row);
+            // An unscheduled row (no SPS_ID) can be removed from its group but has no call-in
+            // letter; a scheduled row is the reverse.
+            bool scheduled = row["SPS_ID"] != DBNull.Value;
+            // Print report is enabled for any data row; its handler tells the user when the
+            // row is unscheduled.
+            SetRowCommandsEnabled(scheduled, true, !scheduled);
+        }
+
+        /// <summary>
+        /// Sets each row command's button and its context menu item together, so the two never
+        /// disagree.
+        /// </summary>
+        private void SetRowCommandsEnabled(bool printCallInLetter, bool printReport, bool removeFromGroup)
+        {
+            btnPrintCallInLetter.Enabled = printCallInLetter;
+            btnPrintReport.Enabled = printReport;
+            btnRemoveFromGroup.Enabled = removeFromGroup;
+
+            ToolStripItemCollection items = this.ugPatientScreeningGroupList.ContextMenuStrip.Items;
+            items[ContexMenuItems.PrintCallinLetter.ToString()].Enabled = printCallInLetter;
+            items[ContexMenuItems.PrintReport.ToString()].Enabled = printReport;
+            items[ContexMenuItems.RemoveFromGroup.ToString()].Enabled = removeFromGroup;
         }
         #region Events
         private void SinglePatientSchedulingView_Load(object sender, EventArgs e)
@@ -385,6 +383,7 @@
 
         /// <summary>
         /// Also runs on host activation and after a patient is added to or removed from a group.
+        /// The active screening group stays active when it is still listed.
         /// </summary>
         public void RefreshData()
         {
@@ -400,11 +399,55 @@
         /// </summary>
         private void RefreshList()
         {
+            // The group of the active data row is read before the rows are rebuilt, so it can be
+            // activated again afterwards.
+            object activeGroupKey = null;
+            UltraGridRow activeRow = this.ugPatientScreeningGroupList.ActiveRow;
+            if (activeRow != null && !(activeRow is UltraGridFilterRow))
+            {
+                DataRowView activeRowView = activeRow.ListObject as DataRowView;
+                if (activeRowView != null)
+                    activeGroupKey = activeRowView.Row["mm_screen_group_key"];
+            }
+
             // Unlike PopulatePatientScheduling, this does not redo the headers, column sizes or
-            // title.
+            // title; it does restore the active group and the row commands.
             Presenter.getPatientScheduling(argFindPatientEventArgs.PatientKey);
             PatientSchedulingDataSource.DataSource = Presenter.PatientScheduling;
             this.ugPatientScreeningGroupList.DataSource = this.PatientSchedulingDataSource;
+
+            ReactivateGroup(activeGroupKey);
+        }
+
+        /// <summary>
+        /// Makes the visible row of the given screening group the only selected row and the active
+        /// row; when the group is gone (for example after the patient was removed from it) or hidden
+        /// by the filter, no row stays active. Without a key the grid's own active row is kept.
+        /// </summary>
+        private void ReactivateGroup(object groupKey)
+        {
+            if (groupKey != null && groupKey != DBNull.Value)
+            {
+                UltraGridRow match = null;
+                foreach (UltraGridRow gridRow in this.ugPatientScreeningGroupList.Rows)
+                {
+                    DataRowView rowView = gridRow.ListObject as DataRowView;
+                    if (rowView != null && !gridRow.IsFilteredOut && groupKey.Equals(rowView.Row["mm_screen_group_key"]))
+                    {
+                        match = gridRow;
+                        break;
+                    }
+                }
+
+                this.ugPatientScreeningGroupList.Selected.Rows.Clear();
+                this.ugPatientScreeningGroupList.ActiveRow = match;
+                if (match != null)
+                    match.Selected = true;
+            }
+
+            // Activating a row already ran AfterRowActivate; this also covers the case where no
+            // row is active, which that event does not.
+            UpdateRowCommands();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
